A card's lane priorities can't say "a lane with an enemy Push or Offensive troop". Each chain holds only one entry per priority, and chained entries all have to match at once. Priorities that take a role, type or ability should accept several alternatives separated by '|'. With-priorities match a lane holding any of them, and Without-priorities match a lane holding none of them. Single-name parameters must behave exactly as today.

EvalLanePriority resolves the With and Without priorities by building one key from the param string, such as "enemy role: " + param, and looking that key up in the lane stats. The stats only ever hold keys for single role, type or ability names. The priorities for a card come as dictionaries keyed by AI.LanePriority, so one chain can carry EnemyWithRole once with a single string. Within a chain, GetBestLanesForCard intersects each result with the running set. That makes a second role in a later key an AND, never an OR. A card that should target lanes with either of two enemy roles has no way to say so. Writing both names into the param today matches no lane at all, and the role parse logs a warning.

I let the param carry alternatives separated by '|'. The separator is a character that can't appear in an enum name. It is also unlikely in an ability name, and it should sit safely inside a CSV cell, unlike a comma. The param is split once into paramOptions, with null treated as "" so a null param still works as before. A small private helper, LaneStatsHasAny, then checks whether any prefix + option key holds a count above zero. The six With cases call it directly, and the two Without cases negate it. For the Without cases, the old test was a bare !ContainsKey. Counts in the stats start at 1 when a key is created, so checking for a count above zero is equivalent. The role and type parse blocks now loop over the options. They log the same warning text once for each option that is not recognised. With a single name that is exactly one check and at most one warning, as now.

I don't add new priority kinds or allow repeated keys per chain. Both need changes outside this class, to the priority enum or to the stored priority format. A separator inside the existing string needs neither.

Consider EnemyWithRole with "Push|Offensive" and one Offensive enemy in lane A. Today the key "enemy role: Push|Offensive" never exists, so the result is [], and the parse logs a warning. After the change lane A matches, giving [A] before FilterSealedLanes, and nothing is logged. Now consider EnemyWithoutAbility with "X|Y" where lane B has an enemy with only ability Y. Today B qualifies, because the combined key is absent. After the change B is excluded, since one of the listed abilities is present.

Edge cases follow from the split. A param without '|' yields a single option equal to the param, so every existing key, result and warning is unchanged. That includes the empty-string default and any stray whitespace, which I deliberately do not trim. An empty option such as a trailing '|' builds a key that never matches. For role and type it draws a warning. A test should pin three things: a two-role param matching a lane with either role, a Without-ability param excluding a lane holding any listed ability, and a single-name param matching exactly as before.

@@ -125,10 +125,22 @@
       return newDict;
    }
 
+   /* True if the lane stats count at least one troop under prefix + any of the given options */
+   private static bool LaneStatsHasAny(Dictionary<string, int> laneStats, string prefix, string[] options) {
+      foreach (string option in options) {
+         if (laneStats.ContainsKey(prefix + option) && laneStats[prefix + option] > 0) {
+            return true;
+         }
+      }
+      return false;
+   }
+
    /// <summary>
    /// Returns the lanes matching one priority; param names the role, type or ability for the With
-   /// and Without cases, and lanes in laneFilter are left out. The best-of priorities keep running
-   /// extremes, so left-out lanes take no part in the comparison.
+   /// and Without cases, and may list several alternatives separated by '|': With matches a lane
+   /// holding any of them, Without a lane holding none of them. Lanes in laneFilter are left out.
+   /// The best-of priorities keep running extremes, so left-out lanes take no part in the
+   /// comparison.
    /// </summary>
    public static List<LaneID> EvalLanePriority(Card card, AI.LanePriority lpri, string param = "", List<LaneID> laneFilter = null)
    {
@@ -139,28 +151,34 @@
       int mostFriendlies = 0;
       int highestAttack = 0;
       int highestHealth = 0;
-      // try parsing for CardRole param
-      CardRole cr = CardRole.None;
+      // A param without '|' gives a single option equal to the param itself.
+      string[] paramOptions = (param ?? "").Split('|');
+      // try parsing each CardRole option
       if (lpri == AI.LanePriority.EnemyWithRole || lpri == AI.LanePriority.FriendlyWithRole) {
-         // Enum.Parse throws for an unknown name; the empty catch leaves cr at None, so the
-         // warning below is logged. Lane checks match on the param string itself.
-         try {
-            cr = (CardRole)System.Enum.Parse(typeof(CardRole), param);
-         } catch {
-         }
-         if (cr == CardRole.None) {
-            Debug.LogWarning(lpri + " used with unrecognized CardRole");
-         }
-      }
-      // try parsing for Troop.Type param
-      Troop.Type tt = Troop.Type.None;
+         foreach (string option in paramOptions) {
+            CardRole cr = CardRole.None;
+            // Enum.Parse throws for an unknown name; the empty catch leaves cr at None, so the
+            // warning below is logged. Lane checks match on the option strings themselves.
+            try {
+               cr = (CardRole)System.Enum.Parse(typeof(CardRole), option);
+            } catch {
+            }
+            if (cr == CardRole.None) {
+               Debug.LogWarning(lpri + " used with unrecognized CardRole");
+            }
+         }
+      }
+      // try parsing each Troop.Type option
       if (lpri == AI.LanePriority.EnemyWithType || lpri == AI.LanePriority.FriendlyWithType) {
-         try {
-            tt = (Troop.Type)System.Enum.Parse(typeof(Troop.Type), param);
-         } catch {
-         }
-         if (tt == Troop.Type.None) {
-            Debug.LogWarning(lpri + " used with unrecognized Troop.Type");
+         foreach (string option in paramOptions) {
+            Troop.Type tt = Troop.Type.None;
+            try {
+               tt = (Troop.Type)System.Enum.Parse(typeof(Troop.Type), option);
+            } catch {
+            }
+            if (tt == Troop.Type.None) {
+               Debug.LogWarning(lpri + " used with unrecognized Troop.Type");
+            }
          }
       }
       for (int i = (int)LaneID.A; i <= (int)LaneID.C; i++) {
@@ -187,46 +205,46 @@
                }
                break;
             case AI.LanePriority.EnemyWithRole:
-               // The key exists only when some troop in the lane has that role, so ContainsKey
-               // guards the lookup.
-               if (laneStats.ContainsKey("enemy role: " + param) && laneStats["enemy role: " + param] > 0) {
+               // A key exists only when some troop in the lane has that role; any one of the
+               // listed options is enough.
+               if (LaneStatsHasAny(laneStats, "enemy role: ", paramOptions)) {
                   validLanes.Add((LaneID)i);
                }
                break;
             case AI.LanePriority.FriendlyWithRole:
-               if (laneStats.ContainsKey("friendly role: " + param) && laneStats["friendly role: " + param] > 0) {
+               if (LaneStatsHasAny(laneStats, "friendly role: ", paramOptions)) {
                   validLanes.Add((LaneID)i);
                }
                break;
             case AI.LanePriority.EnemyWithType:
-               if (laneStats.ContainsKey("enemy type: " + param) && laneStats["enemy type: " + param] > 0) {
+               if (LaneStatsHasAny(laneStats, "enemy type: ", paramOptions)) {
                   validLanes.Add((LaneID)i);
                }
                break;
             case AI.LanePriority.FriendlyWithType:
-               if (laneStats.ContainsKey("friendly type: " + param) && laneStats["friendly type: " + param] > 0) {
+               if (LaneStatsHasAny(laneStats, "friendly type: ", paramOptions)) {
                   validLanes.Add((LaneID)i);
                }
                break;
             case AI.LanePriority.EnemyWithAbility:
-               if (laneStats.ContainsKey("enemy ability: " + param) && laneStats["enemy ability: " + param] > 0) {
+               if (LaneStatsHasAny(laneStats, "enemy ability: ", paramOptions)) {
                   validLanes.Add((LaneID)i);
                }
                break;
             case AI.LanePriority.FriendlyWithAbility:
-               if (laneStats.ContainsKey("friendly ability: " + param) && laneStats["friendly ability: " + param] > 0) {
+               if (LaneStatsHasAny(laneStats, "friendly ability: ", paramOptions)) {
                   validLanes.Add((LaneID)i);
                }
                break;   
             case AI.LanePriority.EnemyWithoutAbility:
-               // Qualifies when the lane holds at least one enemy and none of them has the
-               // ability.
-               if (laneStats["enemies"] > 0 && !laneStats.ContainsKey("enemy ability: " + param)) {
+               // Qualifies when the lane holds at least one enemy and none of them has any of the
+               // listed abilities.
+               if (laneStats["enemies"] > 0 && !LaneStatsHasAny(laneStats, "enemy ability: ", paramOptions)) {
                   validLanes.Add((LaneID)i);
                }
                break;
             case AI.LanePriority.FriendlyWithoutAbility:
-               if (laneStats["friendlies"] > 0 && !laneStats.ContainsKey("friendly ability: " + param)) {
+               if (laneStats["friendlies"] > 0 && !LaneStatsHasAny(laneStats, "friendly ability: ", paramOptions)) {
                   validLanes.Add((LaneID)i);
                }
                break;
